A module that queues work through WhenReady before the shell is up has no way to take it back. If the module is closed or replaced first, its action still runs when the shell becomes ready, may fill a slot nobody wants filled, and runs again on any later raise. Let a caller withdraw what it registered, at any time, including from another action while the ready notification is being delivered. Withdrawing twice, or after the action has run, must be harmless. Callers that ignore this must see the same behaviour as today, including immediate execution when the shell is already up.

WhenReady has two paths today. If IsReady is true it calls the action at once on the caller's thread and returns. Otherwise it subscribes a lambda to Ready and returns nothing. The lambda is created inside the method, so no caller ever holds a reference to it, and although Ready is a public event, nobody outside can unsubscribe that particular handler. The comment above the subscription admits as much: the handler is never removed, and each later RaiseReady runs the action again. For a module that lives as long as the program this is fine. For one that goes away before the shell is up, it means work done on behalf of something already gone, plus a static event holding on to whatever the lambda captured.

The smallest useful answer is for WhenReady to hand back an IDisposable. Existing callers, such as the recording panels, pass a lambda that takes the shell, and a call used as a statement keeps compiling when the return type goes from void to something it can ignore. The one shape that would break is code converting WhenReady itself to a delegate that returns void; that is unlikely, but worth a quick search. A module that cares keeps the result and disposes it when it is torn down.

I considered two alternatives that the code suggests. A matching removal method taking the same action would make callers keep the exact delegate instance, which is awkward with inline lambdas, and it would need a lookup from action to handler. Telling modules to subscribe to Ready directly would let them unsubscribe, but they would lose the IsReady check and could sit on an event that never fires again. A small private registration object avoids both: its Run method is the event handler, so subtracting Run from Ready removes exactly that entry, because delegates compare by target and method.

Unsubscribing alone is not enough. RaiseReady calls Ready?.Invoke(), and a multicast delegate is immutable, so an invocation under way keeps calling every handler it started with, even one removed halfway through. If the first action withdraws the second, the second would still run. The registration therefore carries a withdrawn flag that Run checks before calling the action, and Dispose both sets the flag and unsubscribes. The flag stops the current raise, while the unsubscribe drops the reference held by the static event.

Take a module that registers an action before the shell is up and closes before RaiseReady. Under the present lines the action runs once on the first raise, and twice in total if a second raise follows. With the registration disposed in between, it runs zero times in both cases. Now take actions A and B registered in that order, where A disposes B's registration. Today there is nothing for A to dispose, so both run. Afterwards A runs, then Run for B sees the flag and returns without calling B.

The path where the shell is already ready must stay as it is: run immediately, on the caller's thread, with no subscription. I still return a registration there, so callers need not care which path they took. Disposing it sets the flag and subtracts a handler that was never added, which is a no-op on an event. The same holds for a second Dispose. An action that was never withdrawn still repeats on every later raise, because changing that would alter results for callers who do nothing new; the comment only needs to say that the subscription lasts until it is disposed.

The flag is a plain bool without any locking. WhenReady and RaiseReady are probably both used from the UI thread, and I don't want to promise more than that: a Dispose racing a raise on another thread may come too late to stop the action. The documentation on the class and on IsReady should mention withdrawal, since that is where a module author learns how to use the slots.

Tests should pin down that a withdrawn pending action does not run, that one withdrawn from an earlier action during the same raise does not run either, and that disposing twice throws nothing. They should also check that an untouched registration runs on each raise, and that a late one runs exactly once before WhenReady returns. IsReady is static with a private setter and stays true after the first raise, so the order of those tests matters, or each needs its own process.

@@ -7,7 +7,8 @@
 /// Pane integration points: named anchors on the shell so other modules can add UI without
 /// the shell knowing what they are. Slots are set by the XAML shell after construction, so
 /// anything that writes one must run after <see cref="ShellFrame"/> is up — use
-/// <see cref="WhenReady"/> for that.
+/// <see cref="WhenReady"/> for that. A module that goes away before the shell is up disposes
+/// what <see cref="WhenReady"/> returned, so its action no longer runs.
 /// </summary>
 public static class ShellSlots
 {
@@ -35,7 +36,8 @@
     /// <summary>
     /// True once the host has raised <see cref="Ready"/>. A module can call <see cref="WhenReady"/>
     /// after the event has already fired, so without this a subscriber would be added to an event
-    /// that never fires again. Checked before subscribing.
+    /// that never fires again. Checked before subscribing; an action run that way is already done,
+    /// so withdrawing it afterwards changes nothing.
     /// </summary>
     public static bool IsReady { get; private set; }
 
@@ -58,13 +60,19 @@
 
     public static event Action? Ready;
 
-    public static void WhenReady(Action<ShellViewModel> action)
+    /// <summary>
+    /// Runs the action when the shell is up, or at once if it already is. Dispose the result to
+    /// withdraw an action that should no longer run; disposing it again is harmless.
+    /// </summary>
+    public static IDisposable WhenReady(Action<ShellViewModel> action)
     {
+        var registration = new ReadyRegistration(action);
         // Already ready: run at once on the caller's thread, because Ready will not fire again for
         // a late subscriber.
-        if (IsReady) { action(Shell); return; }
-        // This handler is never removed, so every later RaiseReady runs the action again.
-        Ready += () => action(Shell);
+        if (IsReady) { registration.Run(); return registration; }
+        // Stays subscribed until disposed, so every later RaiseReady runs the action again.
+        Ready += registration.Run;
+        return registration;
     }
 
     internal static void RaiseReady()
@@ -74,4 +82,26 @@
         IsReady = true;
         Ready?.Invoke();
     }
+
+    /// <summary>One <see cref="WhenReady"/> action, and the means to withdraw it.</summary>
+    private sealed class ReadyRegistration : IDisposable
+    {
+        private readonly Action<ShellViewModel> _action;
+        private bool _withdrawn;
+
+        public ReadyRegistration(Action<ShellViewModel> action) => _action = action;
+
+        public void Run()
+        {
+            // A raise already under way calls every handler it started with, so an action withdrawn
+            // by an earlier one is stopped here; unsubscribing alone would come too late.
+            if (!_withdrawn) _action(Shell);
+        }
+
+        public void Dispose()
+        {
+            _withdrawn = true;
+            Ready -= Run;
+        }
+    }
 }
